The payment dialog disagrees with itself about the discount. When the open difference is labelled 差价结账, the dialog hands that difference back as the discount. For record types that allow a zero payment, and for the two price-adjustment types, the input check ignores it and refuses the payment as too small, so the settlement cannot be completed. The check and the returned discount should rest on the same figure, and a settled difference should be accepted. An amount left as 欠款金额 must still be refused where it is today, and boxes that are not shown should not count towards either result.

The OK handler and CheckInput each work out the discount for themselves, and they do not agree. The handler takes the typed box txt_输入优惠额 when it is visible, and otherwise takes txt_欠款金额 when the label reads 差价结账. CheckInput instead parses txt_输入优惠额 into a优惠 whether or not it is visible, and keeps the difference apart in a欠款.

Inside CheckInput only the zero-payment test knows about the settled difference. Where is允许0付款 is false, it builds a合计 from the actual amount plus either the typed discount or, under 差价结账, a欠款. The other branch and the two 调价 checks use a实 + a优惠, so a settled difference never reaches them. That omission is the cause: the rule about what counts as a discount is written out in two places and left out of three comparisons.

Take a record type whose rule allows a zero payment, with 80 due, 50 entered and the label on 差价结账. The difference box holds 30.00, since it is written as the amount due minus the actual amount. The typed box is hidden and presumably holds 0. Today the check compares 50 with 80 and returns 参数错误, although the handler would have returned 30.00 as the discount. With the new lines the shortfall test does not apply, the check goes on, and the handler returns 50 paid with a discount of 30.00.

If the same 80 and 50 are entered while the label reads 欠款金额, the outcome has to stay a refusal. The discount is then 0, the total is 50, and 50 is below 80, so 参数错误 still comes back. This is the case that keeps the fix honest: a remaining debt is not a discount, and only the label tells the two apart.

I want one place that answers what discount this payment carries, used by both the check and the handler. get_本次优惠额 returns the typed discount when that box is visible, the difference when it is being settled, and 0 otherwise. The order matters, because a typed discount overrides the difference in the handler today, and the zero-payment test gives it the same precedence. Adding a欠款 to the three remaining comparisons would also cure the symptom, but it would leave the rule spelled out in yet more places, free to drift apart again.

For the shortfall checks I considered comparing only the new total with the amount due. That nearly works, since actual plus difference is the amount due by construction. The difference box, however, is formatted with "F", so it normally carries two decimals. With 80.004 due and 100 paid it shows -20.00, and the total becomes 80.00, just under 80.004. That input passes today on the 100 alone, so the plain sum would introduce a new refusal. A settled difference means nothing is left open, so skipping the shortfall comparison in that state is both simpler and safer. It does rely on the difference box being filled by the program and not by hand, which still has to be checked in the form's layout.

The sign limit needs care once a优惠 can hold the difference. With 100 due and 120 entered under 差价结账, the difference is -20.00. Today the 正数 test sees only the typed box, so this passes and the handler returns -20.00. If the test simply kept a优惠 < 0, it would start answering 负数时错误. I therefore apply the discount half of that test only when the typed box is visible. The actual amount remains subject to the limit in every case.

Visibility is the other half of the disagreement. The handler looks at the label's text without asking whether the label is shown, while CheckInput ignores that text when it is hidden. I follow CheckInput here: a hidden label gives no discount. This changes the returned value only if a hidden label happens to read 差价结账, and in that situation the user never saw the figure being returned. In the same way, whatever a hidden typed box contains stops influencing the shortfall and sign checks.

A side effect is that only the box actually supplying the discount gets parsed. At present both are parsed on every check, so a blank hidden box would throw. A visible typed box that is left blank still fails to parse, as it does now; that is a separate question and I leave it alone.

The zero-payment test keeps its results for the same inputs, because a合计 is now formed once as a实 + a优惠, with the same precedence it had there. Actual 0 with a settled difference of 50 still totals 50 and passes, and the same values as 欠款金额 still total 0 and are refused. The prepayment callers pass 0m as the amount due, so this path matters to them, and I do not want its message or its condition to move.

The price-adjustment checks keep their own messages, 调用-付款代码-错误1 and 调用-付款代码-错误2, and still compare against the displayed amount in txt_应收付金额. Only the total they use and the exemption for a settled difference are new. I keep the signed comparison on the right-hand side as it is, since making it absolute would refuse inputs that pass now and has nothing to do with the discount.

A test should pin the 80 and 50 case under both labels, with 30.00 returned for the settled one, and repeat it for each price-adjustment type. It should cover the 120 against 100 overpayment under the 正数 limit, and a typed discount of 20 against 80 due and 50 paid, which totals 70 and stays refused. A typed negative discount should still give 负数时错误. One last case should set a hidden label to 差价结账 and expect a discount of 0.

@@ -169,16 +169,9 @@
             _stru_返回参数.资产分类ID = cb_付款方式.SelectedValue == null ? 0 : Convert.ToInt32(cb_付款方式.SelectedValue);
             // Both "预付款" and "提货单" count as prepayment, matching the balance check in CheckInput.
             _stru_返回参数.使用预付款 = cb_付款方式.Text == "预付款" || cb_付款方式.Text == "提货单";
-            if (txt_输入优惠额.Visible)
-            {
-                _stru_返回参数.优惠额 = decimal.Parse(txt_输入优惠额.Text);//手输优惠则覆盖掉
-            }
-            else
-            {
-                // Without the manual box, the debt counts as a discount only under "差价结账". For
-                // example, with 100 due and 90 paid it gives 10.00; under "欠款金额" it gives 0.
-                _stru_返回参数.优惠额 = lb_欠款金额.Text == "差价结账" ? decimal.Parse(txt_欠款金额.Text) : 0;
-            }
+            // The same figure that CheckInput has just judged. For example, without the manual box,
+            // 100 due and 90 paid gives 10.00 under "差价结账" and 0 under "欠款金额".
+            _stru_返回参数.优惠额 = get_本次优惠额();
             // The date comes from the text box filled in Load, not from dtp_日期, and has no time
             // part.
             _stru_返回参数.日期 = DateTime.Parse(txt_收付款日期.Text);
@@ -221,24 +214,22 @@
             }
             #endregion
 
-            decimal a实, a优惠, a欠款;
+            decimal a实, a优惠, a合计;
 
             a实 = decimal.Parse(txt_实际收付金额.Text);//注意是 实际收付
-            // Both boxes are parsed even when hidden, so they must always hold numeric text.
-            a优惠 = decimal.Parse(txt_输入优惠额.Text);
-            a欠款 = decimal.Parse(txt_欠款金额.Text);
-
-            string re = "";
-            // re stays empty while the debt box is hidden, so the "差价结账" branch below cannot apply
-            // then.
-            if (lb_欠款金额.Visible)
-            {
-                re = lb_欠款金额.Text;
-            }
+            // Only the box that supplies the discount is parsed; with neither in use it is 0.
+            a优惠 = get_本次优惠额();
+            a合计 = a实 + a优惠;
+
+            // "差价结账" writes off whatever the actual amount leaves open, so the shortfall checks
+            // below do not apply then.
+            bool b差价结账 = is差价作优惠();
 
             if (_rule.输入正负限制 == "正数")
             {
-                if (a实 < 0 || a优惠 < 0)
+                // A settled difference may be negative (100 due, 120 paid gives -20.00), so only a
+                // typed discount is held to the sign limit.
+                if (a实 < 0 || (txt_输入优惠额.Visible && a优惠 < 0))
                 {
                     return "负数时错误";
                 }
@@ -249,16 +240,6 @@
             {
                 // For example, actual 0 with a "差价结账" debt of 50 totals 50 and passes; the same
                 // values under "欠款金额" total 0 and fail.
-                decimal a合计 = a实;
-                if (txt_输入优惠额.Visible)
-                {
-                    a合计 = a合计 + a优惠;
-                }
-                else if (re == "差价结账")
-                {
-                    a合计 = a合计 + a欠款;
-                }
-
                 if (a合计 == 0)
                 {
                     return "对方应付金额,不可先设定为0.应付金额将自动累加,亦可进行库存盘点。";
@@ -267,8 +248,9 @@
             else
             {
                 // The absolute sum of actual and discount must cover the absolute amount due. For
-                // example, 80 due with 50 paid and 20 discount gives 70 < 80 and fails.
-                if (Math.Abs(a实 + a优惠) < Math.Abs(_JinE_应收付))
+                // example, 80 due with 50 paid and 20 discount gives 70 < 80 and fails. With 50 paid
+                // and the other 30 under "差价结账", nothing is left open and it passes.
+                if (!b差价结账 && Math.Abs(a合计) < Math.Abs(_JinE_应收付))
                 {
                     return "参数错误";
                 }
@@ -286,8 +268,8 @@
             if (_recType == enumFinanceRec.调价为退价_仅对资产有效)
             {
                 // For the price-adjustment types, |actual + discount| must reach the displayed
-                // amount due, which Load set from _JinE_应收付.
-                if (Math.Abs(a实 + a优惠) < decimal.Parse(txt_应收付金额.Text))
+                // amount due, which Load set from _JinE_应收付, unless the difference is settled.
+                if (!b差价结账 && Math.Abs(a合计) < decimal.Parse(txt_应收付金额.Text))
                 {
                     return "调用-付款代码-错误1";
                 }
@@ -295,7 +277,7 @@
 
             if (_recType == enumFinanceRec.调价为进价_仅对资产有效)
             {
-                if (Math.Abs(a实 + a优惠) < decimal.Parse(txt_应收付金额.Text))
+                if (!b差价结账 && Math.Abs(a合计) < decimal.Parse(txt_应收付金额.Text))
                 {
                     return "调用-付款代码-错误2";
                 }
@@ -339,6 +321,30 @@
         }
         #endregion
 
+        #region 本次优惠额
+        /// <summary>
+        /// True when the debt box is shown as "差价结账" and no manual discount box overrides it.
+        /// </summary>
+        private bool is差价作优惠()
+        {
+            return !txt_输入优惠额.Visible && lb_欠款金额.Visible && lb_欠款金额.Text == "差价结账";
+        }
+
+        /// <summary>
+        /// The discount this payment carries, used by both CheckInput and the OK handler. Hidden
+        /// boxes never count.
+        /// </summary>
+        private decimal get_本次优惠额()
+        {
+            if (txt_输入优惠额.Visible)
+            {
+                return decimal.Parse(txt_输入优惠额.Text);//手输优惠则覆盖掉
+            }
+
+            return is差价作优惠() ? decimal.Parse(txt_欠款金额.Text) : 0;
+        }
+        #endregion
+
         #region 优惠
 
         /// <summary>
